Grid columns and form fields get their names from the data field name, with dots turned into underscores. Two different fields, such as Order.Customer and Order_Customer, therefore end up with the same component name, and so does the same field placed twice. Toolbar and entity categories can already be named against the ones a view has; columns and form fields cannot. Let callers optionally supply the components already present, so that a new column or form field receives a name none of them uses. Calls that supply nothing must keep today's names, and the data path must never change.

Both creation methods derive the component name from the field name alone. The grid side puts col_ in front of item.Name and replaces every dot with an underscore; the form side does the same with Efd_. Neither method takes anything that tells it what the target view already holds, so neither can notice that the name it produces is taken. The caller gets the component back and has to repair the name itself, or live with the clash.

The replacement is what makes this more than a matter of adding one field twice. It maps two characters onto one, so different inputs can meet. A field called Order.Customer gives col_Order_Customer, and a field called Order_Customer gives col_Order_Customer as well. On the form side both give Efd_Order_Customer. Path still tells them apart, because it takes item.Name untouched, but anything that finds a component by its name probably cannot.

The program already has a pattern for this. The editors pass view.Toolbar.ToArray() when they create a toolbar category and list.ToArray() when they create an entity category, and GetUniqueName works on such an array of metadata objects. I want columns and form fields to follow the same convention: an optional trailing IMetadataObject array, null by default, with the name run through GetUniqueName when it is present. Someone who knows the category calls will then know these too.

I considered changing the replacement itself, for instance doubling underscores that are already in the field name. That would separate Order.Customer from Order_Customer, but it would alter names that existing pages may have saved, and it would do nothing for the same field added twice. I also considered always checking against the field's parent, but the parent is data and not the view, so it does not know which components exist. Only the caller knows that, so the caller should hand it over.

The prefixing, the replacement and the optional uniqueness step belong in one small private helper that both methods call. With the rule written out twice, one side could easily drift from the other. The helper takes the prefix, the field name and the array. Without an array it returns exactly the string built today: Order.Customer gives col_Order_Customer and Efd_Order_Customer. With an array that holds a column named col_Order_Customer, creating a column for Order_Customer starts from that same string and GetUniqueName moves it to a free one. I leave the form of the suffix to that method and do not promise a particular text.

Compatibility is straightforward. The new parameter comes last and is optional, so the existing calls with one argument for a column or two for a form field still compile and pass null, including the lambda that calls CreateFormField(f, false) in a Select. In the form method the primary key check stays first, so a key field still yields null whether or not an array is given. Path is assigned straight from item.Name in both methods, so binding does not depend on the chosen name.

One thing callers have to know is that the array is a snapshot. Someone creating several fields in a row must pass the components made so far each time, otherwise two new ones can still collide with each other; I state that in the parameter comment. An empty array is not the same as null either, since it goes through GetUniqueName, and whether that leaves a free name bare still has to be checked. A caption that falls back on the component name would probably show the adjusted name as well, which seems acceptable because it keeps the two apart.

Tests should pin down four things. Without the array, Order.Customer keeps giving col_Order_Customer and Efd_Order_Customer. With an array holding a component of that name, the new one differs from every name in it, for a column and for a form field alike. Path equals the original field name in all of these cases. Finally, a primary key field still returns null when an array is passed. I would assert that the names differ and not compare against a literal suffix, since that belongs to GetUniqueName.

@@ -5,7 +5,9 @@
  * CreateGridColumn and CreateFormField turn a data field into a component, choosing its type by
  * looking up the field's basic type in ViewBindingHelper maps and taking the first mapped entry.
  * Generated names prefix the field name and replace dots with underscores, e.g. Order.Customer
- * gives col_Order_Customer, while Path keeps the dotted name.
+ * gives col_Order_Customer, while Path keeps the dotted name. Different fields can collapse into
+ * one such name (Order.Customer and Order_Customer), so callers may pass the components already
+ * present to CreateGridColumn and CreateFormField and get a name that none of them uses.
  */
 #region Imports
 
@@ -55,10 +57,28 @@
 
     #region 根据指定数据元素创建UI组件
 
-    public static GridColumnInfo CreateGridColumn(IDataFieldInfo item) {
+    /// <summary>
+    /// Builds a component name from a prefix and a field name. The name is only made unique when
+    /// existing components are passed, as the category methods do.
+    /// </summary>
+    private static string CreateComponentName(string prefix, string fieldName, IMetadataObject[] siblings) {
+      var name = prefix + fieldName.Replace('.', '_');
+
+      return siblings == null ? name : siblings.GetUniqueName(name);
+    }
+
+    /// <summary>
+    /// Creates a grid column for a data field.
+    /// </summary>
+    /// <param name="item">The data field the column shows.</param>
+    /// <param name="siblings">
+    /// The columns already present, or null to keep the plain generated name. When several columns
+    /// are created in a row, each call needs the ones created before it.
+    /// </param>
+    public static GridColumnInfo CreateGridColumn(IDataFieldInfo item, IMetadataObject[] siblings = null) {
       var column = new GridColumnInfo();
       column.Width = 120;
-      column.Name = "col_" + item.Name.Replace('.', '_');
+      column.Name = CreateComponentName("col_", item.Name, siblings);
       column.Path = item.Name;
       column.Alias.Assign(item.Alias);
 
@@ -93,13 +113,23 @@
       return column;
     }
 
-    public static FormFieldInfo CreateFormField(IDataFieldInfo item, bool isLookupCtrl) {
+    /// <summary>
+    /// Creates a form field for a data field, or returns null when the field gets no component.
+    /// </summary>
+    /// <param name="item">The data field the form field edits.</param>
+    /// <param name="isLookupCtrl">Whether to create a lookup field.</param>
+    /// <param name="siblings">
+    /// The form fields already present, or null to keep the plain generated name. When several
+    /// fields are created in a row, each call needs the ones created before it.
+    /// </param>
+    public static FormFieldInfo CreateFormField(IDataFieldInfo item, bool isLookupCtrl,
+                                                IMetadataObject[] siblings = null) {
       // A primary key field gets no form component, and the caller receives null.
       if (item.PrimaryKey) {
         return null;
       }
       var field = new FormFieldInfo();
-      field.Name = "Efd_" + item.Name.Replace('.', '_');
+      field.Name = CreateComponentName("Efd_", item.Name, siblings);
       field.Path = item.Name;
 
       if (isLookupCtrl) {
